Changing the code of an ECF tax rate goes through silently even when products already use that rate, although deleting such a rate is refused. The audit entry for the update also gives only the id and the description, so the old code is lost.

When an update would change the code of a rate that products use, tell the user how many products are affected, show both codes and ask whether to continue. Answering no must save nothing and count as not saved. Any update that changes the code should record both codes and the product count in its audit entry. All other saves stay as they are.

Deleting and updating treat the same risk very differently today. The class comment says that deleting first counts the products that use the rate and refuses while any exist. Saving has no counterpart: after the form check and the duplicate check on cod_aliquota_ecf, the "alterar" branch asks for permission "A" and calls dao.AtualizarRegistro(model) straight away. A user can therefore replace the code under every linked product and only see a message that the record was changed successfully.

The audit trail does not help afterwards. The update entry is built from aliquota_ecf_id and nome_aliquota_ecf, both taken from the model that has just been written. If the code moves from one value to another and the description stays, the entry reads exactly like one for a save in which nothing changed. The old code is overwritten in the table and appears nowhere in that text.

I do not want to refuse the update the way the delete does. Removing a rate that products point to leaves them without one, whereas correcting a mistyped code can be legitimate precisely because products use it. A question is the right strength: it makes the consequence visible and leaves the decision with the user. It also fits this class, which already talks to the user through MessageBox.

To know whether the code changes, I need the stored value, and the model cannot supply it. The detail form loads a record with LocalizarRegistro and later passes an object to SalvarRegistro, so by then the object probably holds what the user typed. I therefore read the record again by id just before the update. Adding a parameter for the old code would push that work onto the form and break the existing call, so the public signature stays as it is.

The comparison gets a small private method, LocalizarCodigoSubstituido, which returns the stored code when it differs from the new one and null otherwise. Both sides are trimmed, because a fixed-width column could pad the stored value and make an untouched code look edited. Case still counts, so "t01" to "T01" is a change. I concatenate an empty string before trimming so that a null code is treated as empty and does not throw.

If the record cannot be found, the method also returns null. I check the id of what comes back as well as the reference, since the DAO might hand over an empty object for a missing row; that still has to be checked. In either case there is no old code to quote, so the update proceeds without a question and with the plain audit text. Deciding what should happen when a rate disappears during editing is a separate matter, and I leave it alone.

For the product count I reuse VerificaRelacionamentoAliquota. It already returns the number for a rate id, with 0 meaning no link, and a second way of counting could drift away from the one the delete relies on. It opens its own connection, so its comment, which mentions only the delete, has to name the update too. The count is taken only when the code differs, which spares an ordinary description change that query.

Order matters in the update. Permission has to come first, because asking someone to confirm a change and then telling them they have no access would be absurd. The question comes next, and only after a yes does the connection for the write open. At present the permission check sits inside the using block, so adding the question there would keep a connection open for as long as the dialog waits. That is why I move the update into a private AlterarRegistro and leave SalvarRegistro with the dispatch and the insert.

The dispatch sits inside the existing try. Anything thrown by the new read, the count or the update therefore still goes through MsgErroException.GeraMsgException with the same method name and is rethrown. The insert keeps its permission code "I", its texts and its audit code "0"; it only loses one level of nesting. An insert has no previous code, and a new rate should have no products yet, so the question has no place there.

Take rate 7, stored with code "T01" and description "Padrão", used by 3 products, and saved with "alterar" and code "T02". Today the update runs at once and the audit reads "Alterou o registro : 7 com descrição : Padrão". With the new behaviour the user sees that 3 products use the rate and that the code will go from T01 to T02. After a yes, the audit has the same beginning followed by " código alterado de : T01 para : T02 produtos vinculados : 3". After a no, SalvarRegistro returns false, and neither the update nor its audit entry is made.

Now take the same rate saved with code "T01" and description "Padrão novo". Today it is updated with the usual message, and that remains true: the comparison gives null, no count is taken, no question appears and the audit text has nothing appended. If the code changes but the count is 0, the user is not asked either, yet the audit still records both codes with a count of 0. The old code is lost just as surely in that case, so the entry should carry it whether or not a question was needed.

I make No the default button, so that pressing Enter out of habit leaves the stored code untouched. Returning false for a refusal matches what a missing permission already returns, and the form takes the result into a variable, so it probably treats the refusal as a save that did not happen. I show no further message after a no, because the user has just made that choice.

One thing to check is the width of the audit description column, since the entry grows by a short fragment when the code changes. The existing words stay at the front, so anyone searching for them still finds the entry. The product count can also move between the question and the write if someone else edits a product in that moment. I accept that, because the number is there to inform the user and is not a lock.

Tests should pin down four updates: same code, changed code with no products, changed code with products answered yes, and the same answered no. The last must leave the row and the audit untouched and return false, while the first must produce today's audit text character for character. A user without permission "A" should get the access message and never the question. It is also worth covering a stored code with trailing spaces, which must not count as a change. Since the dialog is static, the answers probably have to be exercised by hand from the form.

@@ -4,7 +4,8 @@
  * logged-in user's rights with UteisForms.Permissoes and calls the DAO. It then writes an
  * AuditoriaDAO entry and shows the result in a MessageBox. Deleting first counts the products that
  * use the rate and refuses while any exist. Saving runs the form check, then the duplicate check
- * on cod_aliquota_ecf, then an update or insert. No state is kept between calls; ids come from the
+ * on cod_aliquota_ecf, then an update or insert. An update that would change the code of a rate
+ * used by products asks the user first. No state is kept between calls; ids come from the
  * static ConfigRetaguarda and UteisEmpresa members.
  */
 using POJOS;
@@ -81,9 +82,9 @@
 
 
         /// <summary>
-        /// Opens a connection of its own, separate from the one ExcluirRegistro later opens for the
-        /// delete. It returns the DAO's product count for the rate id, where 0 means no product is
-        /// linked.
+        /// Opens a connection of its own, separate from the one ExcluirRegistro or AlterarRegistro
+        /// later opens for the delete or update. It returns the DAO's product count for the rate
+        /// id, where 0 means no product is linked.
         /// </summary>
         public int VerificaRelacionamentoAliquota(int alquota_ecf_id)
         {
@@ -107,6 +108,23 @@
                 throw ex;
             }
             return valida;
+        }
+
+        /// <summary>
+        /// Returns the stored code when saving the model would replace it with another one. Returns
+        /// null when the code stays the same or the record is not found. The record is read again
+        /// because the model already holds the new values.
+        /// </summary>
+        private string LocalizarCodigoSubstituido(AliquotaEcf model)
+        {
+            AliquotaEcf gravado = LocalizarRegistro(model.aliquota_ecf_id.ToString());
+            if (gravado == null || gravado.aliquota_ecf_id != model.aliquota_ecf_id)
+                return null;
+
+            // Outer spaces are ignored, so padding in the stored value is not taken for a change.
+            string codigoGravado = (gravado.cod_aliquota_ecf + "").Trim();
+            string codigoNovo = (model.cod_aliquota_ecf + "").Trim();
+            return codigoGravado == codigoNovo ? null : codigoGravado;
         }
 
         /// <summary>
@@ -140,17 +158,17 @@
 
         /// <summary>
         /// Returns true only after a successful update or insert. A failed form check, a duplicate
-        /// code or a missing permission each return false. _acao equal to "alterar" updates, and
-        /// any other value inserts.
+        /// code, a missing permission or a code change the user declines each return false. _acao
+        /// equal to "alterar" updates, and any other value inserts.
         /// </summary>
         public bool SalvarRegistro(AliquotaEcf model, string _acao, System.Windows.Forms.Form Form, string NomeForm)
         {
             if (!ValidaSalvar(model, Form))
                 return false; //validar obrigatoriedade de campos;
 
-            // The uniqueness check is on cod_aliquota_ecf, while the messages and audit text below
-            // show nome_aliquota_ecf. It runs outside the try, so its exceptions skip the error
-            // log.
+            // The uniqueness check is on cod_aliquota_ecf, while the success messages and audit
+            // texts show nome_aliquota_ecf; an update that changes the code also audits both codes.
+            // The check runs outside the try, so its exceptions skip the error log.
             if (UteisForms.ValidarDuplicidade("aliquota_ecf_id", model.aliquota_ecf_id.ToString(), "cod_aliquota_ecf", "aliquota_ecf", model.cod_aliquota_ecf))
             {
                 MessageBox.Show("Alíquota : " + model.cod_aliquota_ecf + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -160,48 +178,27 @@
             bool inserido = false;
             try
             {
+                if (_acao == "alterar")
+                    return AlterarRegistro(model, NomeForm);
+
                 ConexaoSql cn = new ConexaoSql();
                 using (SqlConnection cx = cn.Open())
                 {
                     AliquotaEcfDAO dao = new AliquotaEcfDAO(cx);
 
-                    if (_acao == "alterar")
+                    if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                     {
-                        // Update needs permission code "A" for this form and login; the insert
-                        // branch needs "I".
-                        if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            dao.AtualizarRegistro(model);
-                            // Update audits use operation code "1" and inserts use "0", so the
-                            // audit trail tells the two apart.
-                            AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Alíquota", "Alterou o registro : " + model.aliquota_ecf_id + " com descrição : " + model.nome_aliquota_ecf,
-                                NomeForm, "1", UteisEmpresa.IdEmpresa);
-                            MessageBox.Show("Registro : " + model.aliquota_ecf_id + " com descrição : " + model.nome_aliquota_ecf + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            inserido = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Returning here still disposes the connection through the using
-                            // block.
-                            return false;
-                        }
+                        dao.InserirRegistro(model);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Alíquota", "Inseriu o registro : " + model.aliquota_ecf_id + " com descrição : " + model.nome_aliquota_ecf,
+                            NomeForm, "0", UteisEmpresa.IdEmpresa);
+                        MessageBox.Show("Registro : " + model.aliquota_ecf_id + " com descrição : " + model.nome_aliquota_ecf + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        inserido = true;
                     }
                     else
                     {
-                        if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            dao.InserirRegistro(model);
-                            AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Alíquota", "Inseriu o registro : " + model.aliquota_ecf_id + " com descrição : " + model.nome_aliquota_ecf,
-                                NomeForm, "0", UteisEmpresa.IdEmpresa);
-                            MessageBox.Show("Registro : " + model.aliquota_ecf_id + " com descrição : " + model.nome_aliquota_ecf + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            inserido = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
+                        MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Returning here still disposes the connection through the using block.
+                        return false;
                     }
                     cn.Close(); //fechar conexão;
                 }
@@ -217,6 +214,49 @@
         }
 
         /// <summary>
+        /// Update half of SalvarRegistro, which logs any exception thrown here. Steps run in this
+        /// order: permission, question about a code in use, then update with audit. The connection
+        /// for the update opens only after the user has answered.
+        /// </summary>
+        private bool AlterarRegistro(AliquotaEcf model, string NomeForm)
+        {
+            // Update needs permission code "A" for this form and login; the insert needs "I".
+            if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+            {
+                MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string detalheCodigo = "";
+            string codigoAnterior = LocalizarCodigoSubstituido(model);
+            if (codigoAnterior != null)
+            {
+                int quantproduto = VerificaRelacionamentoAliquota(model.aliquota_ecf_id);
+                // "No" is the default button, so a stray Enter keeps the stored code.
+                if (quantproduto != 0 &&
+                    MessageBox.Show("Existem " + quantproduto + " produtos com esta alíquota! \n\n\n O código será alterado de " + codigoAnterior + " para " + model.cod_aliquota_ecf + ". Deseja continuar?", "Atenção",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                detalheCodigo = " código alterado de : " + codigoAnterior + " para : " + model.cod_aliquota_ecf + " produtos vinculados : " + quantproduto;
+            }
+
+            ConexaoSql cn = new ConexaoSql();
+            using (SqlConnection cx = cn.Open())
+            {
+                new AliquotaEcfDAO(cx).AtualizarRegistro(model);
+                // Update audits use operation code "1" and inserts use "0", so the audit trail
+                // tells the two apart.
+                AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Alíquota", "Alterou o registro : " + model.aliquota_ecf_id + " com descrição : " + model.nome_aliquota_ecf + detalheCodigo,
+                    NomeForm, "1", UteisEmpresa.IdEmpresa);
+                MessageBox.Show("Registro : " + model.aliquota_ecf_id + " com descrição : " + model.nome_aliquota_ecf + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cn.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The model is ignored; the result is false when the form is null or when
         /// UteisForms.campoObrigatorio returns false for it, and true otherwise.
         /// </summary>
